The only ways to load a program file into the emulator are the "open" menu and the first command-line argument. Dragging a file from the desktop or file manager onto the window does nothing. Dropping a file on the window should load it as if it had been opened.

Files reach the computer in two ways today. Orao_Shown passes args[0] to CUtil.Instance.LoadFile, and ucitajToolStripMenuItem_Click passes the name chosen in openFileDialog. The form never accepts a drop, so a user with the file already in front of them has to go through the dialog. The header already says the form forwards files to the computer, so this belongs here and not in CUtil or the plug-ins.

The form will accept drops itself. The constructor sets AllowDrop and attaches DragEnter and DragDrop handlers in code. I am not touching the designer file, and this keeps the feature in one place. The handlers call the same CUtil.Instance.LoadFile(name, computer) as the other two paths, so loading and its error handling stay identical.

I could make the panel and pictureBox drop targets as well, since they fill most of the window. Controls that do not register as targets probably let the drop reach the form through the parent chain, so I start with the form alone. That still has to be checked by dropping a file onto the picture itself. DragEnter offers Copy only when the data contains DataFormats.FileDrop, so dragged text or images show the "no" cursor. When several files are dropped, only the first is loaded, matching Orao_Shown's rule that only args[0] is used. A drop with a null or empty list does nothing.

Example: dropping one file "igra.prg". Today the cursor shows "not allowed" and nothing happens. With the change, the effect is Copy and LoadFile("…\igra.prg", computer) runs, just as if it had been picked in the dialog. Dropping "a.prg" and "b.prg" together loads only "a.prg". Dragging a text selection is refused. A drop always goes to the current computer field, so after a ROM switch it lands in the new instance. A test could build the form, as the existing tests do, and check that AllowDrop is true.

@@ -36,6 +36,10 @@
         {
             InitializeComponent();
             this.args = args;
+            // Files dragged onto the window are loaded like the first command-line argument.
+            AllowDrop = true;
+            DragEnter += new DragEventHandler(Orao_DragEnter);
+            DragDrop += new DragEventHandler(Orao_DragDrop);
             // Must come after InitializeComponent, because CreateComputer sets check marks and
             // fills menu items that the designer code creates.
             CreateComputer(CComputer.ROMVersions.v13);
@@ -149,6 +153,22 @@
             }
         }
 
+        private void Orao_DragEnter(object sender, DragEventArgs e)
+        {
+            // Only files can be loaded, so any other data is refused.
+            e.Effect = e.Data.GetDataPresent(DataFormats.FileDrop) ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void Orao_DragDrop(object sender, DragEventArgs e)
+        {
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (files != null && files.Length > 0)
+            {
+                // As with the command line, only the first file is used; any others are ignored.
+                CUtil.Instance.LoadFile(files[0], computer);
+            }
+        }
+
         private void Orao_Move(object sender, EventArgs e)
         {
             // This fires repeatedly while the window is dragged or resized, so the state is
